The connected players screen has a fixed grid of 24 squares. Refresh fills the squares in profile order and stops when they are full. A player with more than 24 local, connected and friend profiles cannot see, invite or browse the maps of anyone past the 24th, and nothing on screen says that the list is cut short. Users need a way to reach every profile in the list. Pressing past the top or bottom of the grid should move through the list, and the screen should show which part of the list is on display.

Refresh clears the squares, reorders the profile list and walks it with a foreach. For each profile it first calls UpdateConnected, then stops once CurrentSquare reaches Info.Count(). Info holds 24 SquareInfo slots, so the first 24 profiles in Reorder order get squares and the rest get none. The field comment already says "later profiles get no square". Nothing else on the screen reaches those profiles. The cursor only moves over the grid and every action reads Info[Selection].Object. A friend in position 25 or later therefore cannot be invited or have their gallery opened from this screen.

The gap grows as a friends list grows, because UpdateProfiles adds every friend through AddFriends(true) before it drops offline ones. The screen's main job is choosing a person, so a silent cap on that choice is the weakness I want to fix next.

Vertical movement is the natural way in. The Up and Down handlers are guarded by CurMapY > 0 and CurMapY < Rows - 1, so a press against the top or bottom edge does nothing today. I can give those presses a meaning without taking anything away. Down on the bottom row moves to the next block of profiles, and Up on the top row moves back one block. I only use the NewUp and NewDown inputs the screen already handles. That is safer than assuming the base class exposes shoulder buttons.

Left and right keep their clamping, because a horizontal wrap would be confusing on a grid.

I page by whole blocks of Info.Count() instead of scrolling one row at a time. A whole-page model keeps the squares stable: a profile stays in the same cell until the page changes. It also makes the indicator easy to read as "Page N/M". The state is one integer, PageStart, the list index of the profile shown in the first square, and it is always a multiple of the square count. Refresh skips profiles until it has passed PageStart, then fills squares exactly as before. Everything that calls Refresh picks up the page for free: the invite branch, the 241-frame timer and the early refresh when the list length changes.

UpdateConnected still runs before both the skip and the capacity check. Profiles on earlier pages keep being updated, as they are now for every profile up to the first one past a full grid. I update the loop comment to say so, so it does not describe only the capacity case.

The list can shrink under the screen. RemoveOfflineProfiles runs on every timer rebuild, and the early refresh fires whenever the count differs from ProfileCount. If the user is on the second page and enough friends go offline, PageStart could point past the end and the grid would go blank. Refresh therefore clamps PageStart first, after Reorder and before the loop, using the current list length. If PageStart is at or beyond the count, it moves to the start of the last page that still has profiles, which is ((Count - 1) / PageSize) * PageSize. An empty list goes to 0. A small private helper holds this so Refresh stays readable.

For the indicator I want the page count from the same number the rest of the screen uses. ProfileCount already stores the full list length at the last Refresh, and that is exactly what the count needs. A public helper returns the count rounded up, with a minimum of 1.

DrawViewport draws the indicator only when there is more than one page. A short list therefore looks exactly as it does today. The text follows the cell style: a black shadow offset by (-1, 1), then white, at the same PosX(.057f) size as the gamer tags. It is centred on a point below the bottom-right cell, GetMapPosition(Columns - 1, Rows - 1) plus Pos(5.3f, 17). The tile spans -1.5 to 13.5 units from the map position, so that point probably sits just under the grid. The draw goes before SpriteBatch.End so it joins the existing batch.

For the page turn, Down on the bottom row checks PageStart + Info.Count() against the live list length from MyGame, which Update already fetched. If more profiles exist, it advances PageStart, puts the cursor on row 0, calls Refresh and plays the same CollectCandy cue. Up on the top row with PageStart > 0 steps back a page and puts the cursor on the bottom row, so the movement reads as continuous. CurMapX is kept in both cases.

The existing shake logic still fires. CurMapY changes, so Selection differs from NewSelection and the new square shakes. Refresh has already replaced the SquareInfo objects by then, so the JitterFrame assignment lands on the live square. I rewrite the comment above the movement code, which currently says the cursor never wraps, to describe page turning.

Edge cases. The last page may be short: with 30 profiles, page two fills squares 0 to 5. If the cursor lands on an empty square, PP is null next frame, both buttons hide and A and X do nothing. That is how empty squares already behave. With exactly 24 profiles, 0 + 24 < 24 is false, so Down on the bottom row does nothing, as today, and no indicator appears. PP is still taken before movement, so an A or X press in the same frame as a page turn acts on the profile that was selected when the frame began. That is the documented behaviour, and the PP object itself is still correct.

Here is the 30-profile example worked through. Today, squares 0 to 23 show profiles 0 to 23, and profiles 24 to 29 cannot be reached. With the change, pressing Down on the bottom row sets PageStart to 24, Refresh skips 24 profiles and fills squares 0 to 5 with profiles 24 to 29, the cursor moves to the top row, and "Page 2/2" is drawn. Now suppose ten of those friends go offline while page two is showing. The list length becomes 20, so the early refresh fires. The clamp sees 24 >= 20 and sets PageStart to (19 / 24) * 24 = 0, so the first page returns and the indicator disappears.

A test should cover several cases: Refresh with PageStart 24 over a 30-profile list fills exactly six squares starting at profile 24; clamping from 24 to 0 when the list drops to 20 or to exactly 24; Down on the bottom row with exactly 24 profiles leaves PageStart at 0; Up on the top row of page one does nothing; and PageCount returns 1 for 0 and 24 profiles and 2 for 25.

I also update the header comment, the Info field comment and the Refresh summary so that none of them still claims later profiles are unreachable.

@@ -5,7 +5,9 @@
  * registers DrawViewport as the "mapselect" view. It then fills the profile list and copies it
  * into the Info squares. Each frame, Update rebuilds the list on a timer or when its size changes,
  * fills in gamer pictures lazily, sets the A/X button labels and handles input. DrawViewport only
- * reads Info, which Refresh fills, and finds each cell's slot through GetSelection.
+ * reads Info, which Refresh fills, and finds each cell's slot through GetSelection. Lists longer
+ * than the grid are split into pages of 24 profiles; moving up from the top row or down from the
+ * bottom row turns the page, and a page indicator is drawn while there is more than one page.
  */
 using System;
 using System.Linq;
@@ -71,10 +73,15 @@
 
         public Texture2D Cursor;
         /// <summary>
-        /// Refresh fills these 24 slots from index 0 in profile order and stops when they are full,
-        /// so later profiles get no square.
+        /// Refresh fills these 24 slots from index 0 in profile order, starting with the profile at
+        /// PageStart, and stops when they are full; later profiles are reached by turning the page.
         /// </summary>
         public SquareInfo[] Info = new SquareInfo[24];
+        /// <summary>
+        /// Index in the profile list of the profile shown in the first square. It is always a
+        /// multiple of the square count, so each page shows one whole block of profiles.
+        /// </summary>
+        public int PageStart;
         int CurrentSquare;
         /// <summary>
         /// Angle in radians, advanced by 0.01 per Update and wrapped at about 2π; drives both the
@@ -153,7 +160,8 @@
         }
 
         /// <summary>
-        /// Copies profiles into squares in list order. Text3 is set by a chain of checks where each
+        /// Copies the current page of profiles into squares in list order, first moving PageStart
+        /// back to the last non-empty page if the list has shrunk. Text3 is set by a chain of checks where each
         /// later match overwrites the earlier one, so the priority is Local, Connected, Rejected,
         /// Invited, Selected. A file count is then appended: 3 of 5 files gives "Connected (3/5)",
         /// 5 of 5 gives "Connected (5)", and a profile with no status gets " (3/5)".
@@ -167,11 +175,23 @@
 
             
 
+            ClampPage(MyGame.PlayerProfiles.Profiles.Count);
+
+            int Skipped = 0;
+
             foreach (PlayerProfile PP in MyGame.PlayerProfiles.Profiles)
             {
-                // This runs before the capacity check, so once all 24 slots are full, the next
-                // profile is still updated before the loop stops.
+                // This runs before the page and capacity checks, so profiles on earlier pages are
+                // updated too, and once all 24 slots are full, the next profile is still updated
+                // before the loop stops.
                 PP.UpdateConnected();
+
+                // Profiles on earlier pages get no square.
+                if (Skipped < PageStart)
+                {
+                    Skipped++;
+                    continue;
+                }
 
                 if (CurrentSquare >= Info.Count())
                 {
@@ -257,6 +277,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps PageStart on a page that still has profiles when the list has shrunk to Count
+        /// entries. An empty list goes back to the first page.
+        /// </summary>
+        private void ClampPage(int Count)
+        {
+            int PageSize = Info.Count();
+
+            if (PageStart >= Count)
+            {
+                PageStart = Count > 0 ? ((Count - 1) / PageSize) * PageSize : 0;
+            }
+
+            if (PageStart < 0)
+            {
+                PageStart = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for ProfileCount profiles, never less than 1.
+        /// </summary>
+        public int PageCount()
+        {
+            int PageSize = Info.Count();
+
+            return Math.Max(1, (ProfileCount + PageSize - 1) / PageSize);
         }
 
         public override void Update()
@@ -400,20 +449,45 @@
                 }
             }
 
-            // Each move is clamped to the grid by CurMapX/CurMapY bounds, so the cursor does not
-            // wrap, and only a move that happens plays the cue.
-            if (NewUp && CurMapY > 0)
-            {
-                CurMapY--;
-
-                ((XULGame)Game).Audio.PlayCue("CollectCandy");
-            }
-
-            if (NewDown && CurMapY < Rows - 1)
-            {
-                CurMapY++;
-
-                ((XULGame)Game).Audio.PlayCue("CollectCandy");
+            // Left and right are clamped to the grid by CurMapX bounds, so the cursor does not
+            // wrap. Up from the top row or down from the bottom row turns the page when there is
+            // one in that direction. Only a move that happens plays the cue.
+            if (NewUp)
+            {
+                if (CurMapY > 0)
+                {
+                    CurMapY--;
+
+                    ((XULGame)Game).Audio.PlayCue("CollectCandy");
+                }
+                else if (PageStart > 0)
+                {
+                    // Back one page, landing on its bottom row.
+                    PageStart -= Info.Count();
+                    CurMapY = Rows - 1;
+                    Refresh();
+
+                    ((XULGame)Game).Audio.PlayCue("CollectCandy");
+                }
+            }
+
+            if (NewDown)
+            {
+                if (CurMapY < Rows - 1)
+                {
+                    CurMapY++;
+
+                    ((XULGame)Game).Audio.PlayCue("CollectCandy");
+                }
+                else if (PageStart + Info.Count() < MyGame.PlayerProfiles.Profiles.Count)
+                {
+                    // On to the next page, landing on its top row.
+                    PageStart += Info.Count();
+                    CurMapY = 0;
+                    Refresh();
+
+                    ((XULGame)Game).Audio.PlayCue("CollectCandy");
+                }
             }
 
             if (NewLeft && CurMapX > 0)
@@ -689,6 +763,21 @@
             R2.X += (int)Offset.X;
             Renderer.SpriteBatch.Draw(Peppermint, R2, null, Color.White, Rotation, new Vector2(Peppermint.Width / 2, Peppermint.Height / 2), SpriteEffects.None, 0);
 
+            // With more profiles than squares, "Page N/M" is drawn centred below the bottom-right
+            // cell, shadowed like the cell texts.
+            int Pages = PageCount();
+
+            if (Pages > 1)
+            {
+                string PageText = "Page " + (PageStart / Info.Count() + 1) + "/" + Pages;
+                float PageTextSize = PosX(.057f);
+                Vector2 PageMeasurement = Renderer.Font.MeasureString(PageText) * PageTextSize;
+                Vector2 PagePosition = GetMapPosition(Columns - 1, Rows - 1) + Pos(5.3f, 17) - PageMeasurement / 2;
+
+                Renderer.SpriteBatch.DrawString(Renderer.Font, PageText, PagePosition + new Vector2(-1, 1), Color.Black, 0, Vector2.Zero, PageTextSize, SpriteEffects.None, 0);
+                Renderer.SpriteBatch.DrawString(Renderer.Font, PageText, PagePosition, Color.White, 0, Vector2.Zero, PageTextSize, SpriteEffects.None, 0);
+            }
+
             Renderer.SpriteBatch.End();
         }
 
